The layer tree has no single answer to which layers are on screen and at what row. Row lookup, type-to-search and the visible count each decide it separately, so the three can drift apart. Adding a sublayer without a parent already reports the wrong row whenever a branch above it is open. These three, and the row reported when a layer is inserted with no sibling or parent, should follow one shared rule. Results of lookup, search and the visible count must not change, and LayerItemCount must keep its own result.

A row number in this collection is a position among the items the user can see: a root always takes a row, and a child takes one only while every item above it is expanded. FindLayerItemRow, SearchLayerItemRow and VisibleLayerItemCount all depend on that idea, yet none of them shares it. Each loops over the roots itself and then hands over to a recursive helper of its own.

Those three helpers open with the same test: stop if the item is null, has no children, or is not Expanded. After that they differ only in what they do at each child. One compares a layer index, one compares the start of a display name, and one adds to a total. The two that look for something also pass a row counter by reference and have to increment it at exactly the right moment, before the comparison and before descending. That is delicate code to hold in two copies.

The copies agree today, so this is mostly about keeping them in agreement. There is one place where the idea of a row has already slipped, though. InsertSubLayerItem, when given no parent, adds the item at the top level and returns Count - 1. Count is the number of root items, so this is a root position and not a row.

Take a tree with root A, expanded, holding A1 and A2, where A2 is collapsed over a child A2a, followed by a collapsed root B. The rows are A at 0, A1 at 1, A2 at 2 and B at 3. Calling InsertSubLayerItem with layer C and a null parent makes C the third root, and the present return value is 2, which is the row of A2. With the lookup in its place the answer is 4, where C really sits. If every root is collapsed, both give the same number, which is why the mistake is easy to overlook.

InsertLayerItem has a similar shortcut when there is no sibling: it returns LayerItemCount() - 1 on the grounds that the new root is the last visible row. The thinking is sound, but LayerItemCount decides what is visible by reading IsExpanded, while row lookup reads Expanded. If the two ever differ for an item, the insert reports a row that the lookup would contradict. Asking FindLayerItemRow for the item just added removes that possibility, and in the example above it also gives 4.

I want the rule to live in one private sequence, VisibleLayerItems, which yields the shown items from top to bottom. Everything else becomes a question about that sequence. The visible count is its length, and a row is the position of the first item that satisfies a condition. Lookup and search differ only in the condition, so both go through a small FindVisibleRow that takes it as a Func and returns -1 when nothing matches. The length comes from Count() in System.Linq, which needs one import.

The obvious way to write the sequence is a recursive iterator, mirroring the present helpers. I prefer a single loop with a stack, because nested iterators pass every deep item back up through each level above it, and because one loop leaves exactly one place where the Expanded test appears. The price is that siblings have to be pushed in reverse so that they come off in display order. I put that in its own method, PushLayerItems, with a comment, since forgetting the reversal would flip the tree without any error.

Running the example through it: B is pushed and then A, so A comes off first as row 0. A has children and is expanded, so A2 and then A1 are pushed, and A1 comes off as row 1 and A2 as row 2. A2 has a child but is collapsed, so nothing is pushed for it. B follows as row 3. FindLayerItemRow for A2a therefore still returns -1, as it does under the present recursion, and VisibleLayerItemCount still returns 4.

Search keeps its details. An empty or null string still returns -1 without touching the tree, the comparison is still a case-insensitive StartsWith on DisplayName, and the first match in display order still wins. Because the sequence is lazy, the walk stops at the match just as the early breaks do now. Layers under a collapsed parent are still not found, which has to stay so: the layer popup uses the result as a row index, and a hidden layer has no row.

Entries that are not LayerItem objects are skipped at every level today, without being counted, and neither are their children looked at. PushLayerItems keeps that by pushing only what matches the type. The null test on the item goes away because a null entry never passes the type pattern. I keep the test on the item's own Count before reading Children, so an item without children is treated exactly as before.

LayerItemCount is the tempting extra step, since it nearly duplicates VisibleLayerItemCount. I leave its result alone. Its helper reads IsExpanded, and whether that always equals Expanded on a LayerItem still has to be checked. The tree grid view takes LayerItemCount() - 1 as its last index, so switching the flag underneath it could move that index. A comment at the spot records the difference, so that nobody merges the two walks on the assumption that they are identical.

For callers, the public names, parameters and return types are untouched. The layer popup still gets the same visible count for its sizing, and the view model still gets the same rows from FindLayerItemRow. The visible difference is the row that comes back from an insert with no sibling or parent. For the sublayer case it becomes right where it was wrong, and for the sibling case it changes only if the two expansion flags disagree.

One hazard with a lazy sequence is changing the tree while walking it. Both consumers, the count and FindVisibleRow, run to completion before their method returns, and the conditions passed in only read Index or DisplayName. Keeping VisibleLayerItems private holds it to uses of that kind. The insert methods call the lookup only after Add has finished, so the new item is already in place when the walk begins.

Tests should build the tree from the example and pin the rows 0 to 3, -1 for A2a, and a visible count of 4. Expanding A2 should then give A2a row 3, move B to 4 and raise the count to 5, which checks order and expansion together. A search whose only match is A2a should return -1 while A2 is collapsed and 3 once it is open. Finally, both insert methods called with a null second layer should return the same number as FindLayerItemRow for the new layer, with A expanded and again with A collapsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Rhino;
 using Rhino.DocObjects;
@@ -272,22 +273,7 @@
 		/// <returns>Collection row corresponding to the layer index if found; -1 otherwise.</returns>
 		public int FindLayerItemRow(int layerIndex)
 		{
-			var row = -1;
-
-			foreach(var layerItem in this)
-			{
-				if (layerItem is LayerItem rootItem)
-				{
-					// Rows count only what is visible: a root always counts, and children count
-					// only while their parent is expanded.
-					++row;
-					if (layerIndex == rootItem.Index) return row;
-
-					if (FindItemRowHelper(rootItem, layerIndex, ref row)) return row;
-				}
-			}
-
-			return -1;
+			return FindVisibleRow(item => layerIndex == item.Index);
 		}
 	
 		/// <summary>
@@ -304,9 +290,7 @@
 			if (null == sibling)
 			{
 				Add(item);
-				// LayerItemCount counts only visible rows, so after Add the last visible row is
-				// the new root item.
-				return (LayerItemCount() - 1);
+				return FindLayerItemRow(item.Index);
 			}
 
 			LayerItem parent = null;
@@ -366,7 +350,8 @@
 			if (null == parent)
 			{
 				Add(item);
-				return (Count - 1);
+				// Count is the number of root items, not of rows, so the row is looked up.
+				return FindLayerItemRow(item.Index);
 			}
 
 			LayerItem sublayerParent = null;
@@ -605,32 +590,11 @@
 		/// <returns>The visible layer tree row that starts with the searched string.</returns>
 		public int SearchLayerItemRow(string str)
 		{
-			var rc = -1; // Initialize returned Item index to invalid
-			var rowIndex = -1; // Initialize row index
-			if (!string.IsNullOrEmpty(str))
-			{
-				foreach (var layerItem in this)
-				{
-					if (layerItem is LayerItem rootItem)
-					{
-						++rowIndex;
-						// The match is a case-insensitive prefix of the display name. The result
-						// is the visible row of the first match in display order.
-						if (rootItem.DisplayName.StartsWith(str, StringComparison.OrdinalIgnoreCase))
-						{
-							rc = rowIndex;
-							break;
-						}
-						if (SearchLayerItemRowHelper(rootItem, str, ref rowIndex))
-						{
-							rc = rowIndex;
-							break;
-						}
-					}
-				}
-			}
-
-			return rc;
+			if (string.IsNullOrEmpty(str)) return -1;
+
+			// The match is a case-insensitive prefix of the display name. The result is the
+			// visible row of the first match in display order.
+			return FindVisibleRow(item => item.DisplayName.StartsWith(str, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -669,74 +633,12 @@
 		}
 
 		/// <summary>
-		/// Helper function for recursive search traversals.
-		/// </summary>
-		/// <returns>True if the item is found; false otherwise.</returns>
-		private bool SearchLayerItemRowHelper(LayerItem item, string str, ref int rowIndex)
-		{
-			var rc = false;
-
-			// Collapsed branches are skipped so that rowIndex stays aligned with the visible rows.
-			if ((null == item) || (0 == item.Count) || (!item.Expanded)) return rc;
-			foreach (var child in item.Children)
-			{
-				if (child is LayerItem ci)
-				{
-					rowIndex++;
-					if (ci.DisplayName.StartsWith(str, StringComparison.OrdinalIgnoreCase))
-					{
-						rc = true;
-						break;
-					}
-					if (SearchLayerItemRowHelper(ci, str, ref rowIndex))
-					{
-						rc = true;
-						break;
-					}
-				}
-			}
-
-			return rc;
-		}
-
-		/// <summary>
 		/// Counts the number of visible rows that need to be displayed.
 		/// </summary>
 		/// <returns>Returns number of visible rows that need to be displayed.</returns>
 		public int VisibleLayerItemCount()
 		{
-			var rc = 0;
-
-			foreach (var item in this)
-			{
-				if (item is LayerItem rootItem)
-				{
-					rc += 1 + VisibleLayerItemCountHelper(rootItem);
-				}
-			}
-
-			return rc;
-		}
-
-		/// <summary>
-		/// Helper function for recursive count traversals of visible counts.
-		/// </summary>
-		/// <param name="item">Item to traverse.</param>
-		private static int VisibleLayerItemCountHelper(LayerItem item)
-		{
-			// A collapsed item adds no rows for its descendants.
-			if ((null == item) || (0 == item.Count) || (!item.Expanded)) return 0;
-
-			var rc = 0;
-			foreach (var child in item.Children)
-			{
-				if (child is LayerItem ci)
-				{
-					rc += 1 + VisibleLayerItemCountHelper(ci);
-				}
-			}
-
-			return rc;
+			return VisibleLayerItems().Count();
 		}
 		#endregion
 
@@ -765,7 +667,8 @@
 			{
 				var children = parentItem.Children;
 				// Children of collapsed items are excluded, so this counts visible rows rather
-				// than every layer.
+				// than every layer. The test here is IsExpanded, while VisibleLayerItems follows
+				// Expanded, so the two walks are kept apart.
 				if ((null != children) && (0 != children.Count) &&
 					(parentItem.IsExpanded))
 				{
@@ -829,35 +732,63 @@
 			}
 		}
 
-		private bool FindItemRowHelper(LayerItem item, int layerIndex, ref int row)
-		{
-			var rc = false;
-
-			// The children of a collapsed item are not rows, so they are neither counted nor
-			// searched.
-			if ((null == item) || (0 == item.Count) || (!item.Expanded))
-				return rc;
-
-			foreach(var child in item.Children)
-			{
-				if (child is LayerItem ci)
-				{
-					row++;
-					if (layerIndex == ci.Index) 
-					{
-						rc = true;
-						break; 
-					}
-
-					if (FindItemRowHelper(ci, layerIndex, ref row)) 
-					{
-						rc = true;
-						break;
-					}
-				}
-			}
-			
-			return rc;
+		/// <summary>
+		/// Walks the items that are shown as rows, from the top row to the bottom one. This is
+		/// the only place that decides which items have a row.
+		/// </summary>
+		/// <returns>Visible LayerItem objects in row order.</returns>
+		private IEnumerable<LayerItem> VisibleLayerItems()
+		{
+			var pending = new Stack<LayerItem>();
+			PushLayerItems(this, pending);
+
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				yield return item;
+
+				// A root always has a row. Children have one only while their parent is
+				// expanded, so a collapsed item hides its whole branch.
+				if ((0 != item.Count) && (item.Expanded))
+				{
+					PushLayerItems(item.Children, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the LayerItem objects of a collection so that the first one is popped first.
+		/// </summary>
+		/// <param name="items">Sibling items to push.</param>
+		/// <param name="pending">Stack of items still to be visited.</param>
+		private static void PushLayerItems(TreeGridItemCollection items, Stack<LayerItem> pending)
+		{
+			// Last to first, because a stack returns its items in reverse order.
+			for (var i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i] is LayerItem layerItem)
+				{
+					pending.Push(layerItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the first visible item that satisfies a condition.
+		/// </summary>
+		/// <param name="match">Condition the item must satisfy.</param>
+		/// <returns>Visible row of the item if found; -1 otherwise.</returns>
+		private int FindVisibleRow(Func<LayerItem, bool> match)
+		{
+			var row = -1;
+
+			foreach (var item in VisibleLayerItems())
+			{
+				++row;
+				if (match(item)) return row;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
